Sun works out the same time-of-day facts in several places. The sunrise time has two separate calculations, the state update sequence is repeated, switching between day and night is buried inside the state calculation, and the rain window goes through a vector to obtain one number. This makes the timing rules hard to follow and easy to change in only one spot. Simplify it so each rule is stated once. Lighting, events, their order and the logged rain times must stay the same. The one accepted difference: a sunrise time altered in the inspector during play should also reach the rain window.

The trouble here is repetition rather than a wrong result. Sunrise is computed in Start as _sunriseHour + _sunriseMinutes / 60f and stored in _sunrise, and CalculateState computes the same expression again before multiplying by 60. The three statements that assign _state, derive _state24 and call SetGradients stand both in LateUpdate and in HardSetTime. Anyone who adjusts one of these has to know about its twin.

The two sunrise sources can even disagree. The hour and minute are serialized fields, so they can be altered in the inspector while the game runs. CalculateState picks up such an alteration at once, whereas DefineRainTime reads the value frozen at Start. I want one definition, and a private computed property called _sunrise fits, because the class already writes private properties with underscored names, such as _minutesDay. Every reader keeps its spelling, and Start no longer has to prepare anything before calling HardSetTime.

The opposite choice, using the stored field everywhere, would also remove the duplicate, but it would make CalculateState ignore inspector tuning that it honours now. The property extends the live behaviour to the rain window instead. With the serialized values left alone during play, both forms yield the same number, and the cost is one addition and one division per read. That rain window effect is the only difference I accept, and it matters to someone tuning the scene rather than to calling code.

For the repeated sequence I introduce RefreshState, which both LateUpdate and HardSetTime call. In HardSetTime it sits exactly where the three statements sit, between the first DefineRainTime call and the reading of the last delta time, so the cloud density and light that follow still see the fresh _state. I leave the second DefineRainTime call in that method alone: it looks redundant, but it writes to the log, and dropping it would change the output.

LateUpdate also switches _light2 off and then calls DisableIfBadVideo, whose whole body is the same assignment under a mobile platform condition. On iOS and Android the light is disabled twice in a row, and elsewhere the method does nothing. The unconditional assignment covers every platform, so the helper can go without any effect on the light. If a real quality check is wanted one day, it should start from an actual condition rather than from this leftover.

CalculateState mixes two jobs: computing a number and carrying out the transition between night and day. I move the transitions into BeginDay and BeginNight and let each branch return its own expression. The comparisons stay as they are, >= on the night side and < on the day side, so a time exactly at sunrise still begins the day. The order inside each transition matters too: _currentDay is set first, then _day, then the event is invoked, and for night the rain time and the clouds come after that event.

It is tempting to perform the transition first and then choose a formula from the updated _currentDay, which would read more naturally. That would alter results, because today the formula belongs to the branch that was entered, not to the one just switched to. With sunrise at 6:30, or 390 minutes, and a clock value of 0.5, the day holds 720 minutes. If _currentDay is 0, the call starts the day and returns the end-of-increase time of _sunLight plus 0.5; the next call at the same clock value returns 1110 / 60 / 24, about 0.771. The new methods keep both answers.

The conversion from minutes to a fraction of a day is written out three times as a division by 60f and then by 24. MinutesToState holds it once, and I keep the two divisions in that order instead of folding them into 1440, so the rounding has no reason to shift. For the same reason I keep the night formula as two separate terms, although the sunrise minutes cancel on paper. At a clock value of 0.25 with _currentDay at 0 those terms are 390 and minus 30 minutes, which add 0.25 to the curve time both before and after.

The rainy day flag has a negated disjunction: not (the day is not Night, or the hour is below 20). By De Morgan that is Night together with an hour of at least 20, and I write it that way. Hour 20 gives 1 and hour 19 gives 0 in both forms. I keep the comparison with Night even though _day has just been assigned, because that assignment goes through an observable and a subscriber could probably react to it.

DefineRainTime divides a float by _x, multiplies by Vector3.down, adds Vector3.zero and then reads only the y component. That amounts to a sign flip, so a local float and a subtraction say the same thing, and the fields _x and _vector3 are no longer needed. Take a rain end of 12, a last key at 1, sunrise at 6.5 and a time step of 0.5: the quotient is -257.5 / 0.5, or -515, and the start is 12 + 515 + 2 = 529 under both versions. The expression subtracts an hour value from a curve time, which looks doubtful, but correcting it would move the rain window and belongs to a separate decision. A zero time step still divides by zero as it does now.

The public surface does not move. DaysManager drives the sun through Rotate, and MapWindowManager holds a reference to Sun; neither depends on the private members I am reshaping. State keeps reading _state, which RefreshState assigns as before.

A test should pin the state and the event count around sunrise: just below 390 minutes, exactly at it, and just above, starting from each value of _currentDay. It should also check that the night event arrives before the cloud value is published, and that hours 19 and 20 set the rain flag differently. A final case could alter the sunrise minutes after Start and confirm that the next night transition derives its rain start from the new value.

@@ -66,12 +66,10 @@
             set => _observableMinutesDay.Value = value;
         }
 
-        private float _x;
-        private Vector3 _vector3;
         private float _state;
         private float _state24;
         private float _oldState;
-        private float _sunrise;
+        private float _sunrise => _sunriseHour + _sunriseMinutes / 60f;
 
         private IObserverLite<float> _currentTime;
 
@@ -88,7 +86,6 @@
         private void Start()
         {
             _oldState = _state;
-            _sunrise = _sunriseHour + _sunriseMinutes / 60f;
             HardSetTime();
             SetGradients(_state);
         }
@@ -97,8 +94,12 @@
         {
             _currentTime.Value += (float) StepManager.DeltaTime * _worldTime.TimeSpeed;
             _light2.enabled = false;
-            DisableIfBadVideo();
-
+
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
             _state = CalculateState();
             _state24 = _state * 24;
             SetGradients(_state);
@@ -143,9 +144,7 @@
             }
 
             DefineRainTime();
-            _state = CalculateState();
-            _state24 = _state * 24;
-            SetGradients(_state);
+            RefreshState();
             var deltaTime = (float) StepManager.GetLastDeltaTime();
             _clouds.Density = _cloudsDensity.Evaluate(_state - deltaTime / 50);
             _clouds.Light = _gradientSun.Evaluate(_state);
@@ -156,52 +155,56 @@
         private void DefineRainTime()
         {
             _timeEndRain = _cloudsDensity.GetTimeOfEndIncrease() * 24f;
-            _x = (float) StepManager.DeltaTime * _worldTime.TimeSpeed;
-            _vector3 = ((_cloudsDensity.keys[_cloudsDensity.keys.Length - 1].time - _timeEndRain) * 24 + _sunrise) /
-                _x * Vector3.down + Vector3.zero;
-            _timeStartRain = _timeEndRain + _vector3.y + 2f;
+            float timeStep = (float) StepManager.DeltaTime * _worldTime.TimeSpeed;
+            float rainOffset = ((_cloudsDensity.keys[_cloudsDensity.keys.Length - 1].time - _timeEndRain) * 24 +
+                _sunrise) / timeStep;
+            _timeStartRain = _timeEndRain - rainOffset + 2f;
             Debug.Log("We should rain from " + _timeStartRain.AsTime() + " until " + _timeEndRain.AsTime());
         }
 
         private float CalculateState()
         {
             float totalMinutesInThisDay = GetTotalMinutesInThisDay(_currentTime.Value);
-            float sunriseMinutes = (_sunriseHour + _sunriseMinutes / 60f) * 60;
-
-            float state;
+            float sunriseMinutes = _sunrise * 60;
 
             if (_currentDay == 0)
             {
                 if (totalMinutesInThisDay >= sunriseMinutes)
-                {
-                    _currentDay = 1;
-                    _day = DayState.Day;
-                    Survival.EventBus.Instance.Invoke(Survival.EventStream.DayState, _day);
-                }
-
-                state = _sunLight.GetTimeOfEndIncrease() + sunriseMinutes / 60f / 24 +
-                    (totalMinutesInThisDay - sunriseMinutes) / 60f / 24;
+                    BeginDay();
+
+                return _sunLight.GetTimeOfEndIncrease() + MinutesToState(sunriseMinutes) +
+                    MinutesToState(totalMinutesInThisDay - sunriseMinutes);
             }
-            else
-            {
-                if (totalMinutesInThisDay < sunriseMinutes)
-                {
-                    _currentDay = 0;
-                    _day = DayState.Night;
-                    _defineRainyDay = !(_day != DayState.Night || _hourDay < 20) ? 1 : 0;
-                    Survival.EventBus.Instance.Invoke(Survival.EventStream.DayState, _day);
-                    DefineRainTime();
-                    _clouds = new WorldTime.Clouds
-                    {   Density = 0f,
-                        Light =  new Color(0.9f, 0.9f, 0.9f)};
-                    _observerManager.GetObservable<WorldTime.Clouds>(WorldTime.DayClouds).Value = _clouds;
-                }
-
-                state = (totalMinutesInThisDay + sunriseMinutes) / 60f / 24;
-            }
-
-            return state;
-        }
+
+            if (totalMinutesInThisDay < sunriseMinutes)
+                BeginNight();
+
+            return MinutesToState(totalMinutesInThisDay + sunriseMinutes);
+        }
+
+        private void BeginDay()
+        {
+            _currentDay = 1;
+            _day = DayState.Day;
+            Survival.EventBus.Instance.Invoke(Survival.EventStream.DayState, _day);
+        }
+
+        private void BeginNight()
+        {
+            _currentDay = 0;
+            _day = DayState.Night;
+            _defineRainyDay = _day == DayState.Night && _hourDay >= 20 ? 1 : 0;
+            Survival.EventBus.Instance.Invoke(Survival.EventStream.DayState, _day);
+            DefineRainTime();
+            _clouds = new WorldTime.Clouds
+            {
+                Density = 0f,
+                Light = new Color(0.9f, 0.9f, 0.9f)
+            };
+            _observerManager.GetObservable<WorldTime.Clouds>(WorldTime.DayClouds).Value = _clouds;
+        }
+
+        private float MinutesToState(float minutes) => minutes / 60f / 24;
 
         private float GetTotalMinutesInThisDay(float now) => now % 1 * 24 * 60;
 
@@ -210,13 +213,6 @@
         public void ShowClouds(bool show)
         {
             _cloudsDensity.Evaluate(0);
-        }
-
-        private void DisableIfBadVideo()
-        {
-#if UNITY_IOS || UNITY_ANDROID
-            _light2.enabled = false;
-#endif
         }
 
         private float _angle;
